The city button's label switches to "COLLECT" only when the lucky wheel is ready. When only the city reward is ready, the badge shows "1" but the label still says "CITY", which tells the player nothing is waiting. Designers also cannot change either label text without editing code. We want an inspector option that lets a ready city reward switch the label as well, and both label texts set from the inspector. Existing prefabs must keep today's texts and behaviour, and a label field left empty should fall back to the usual wording.

Today, RefreshNotifications builds a counter from two sources. It adds one when CityHelper.GetCityReadyForRewardTime() is at or below 0.0, and one when components.LuckyWheelButtonScript.IsReady() returns true. The label is only touched inside the wheel branch: "COLLECT" when the wheel is ready, "CITY" otherwise. The header comment says this plainly: the label is set from the wheel alone. So the badge and the label can disagree. If the city reward is ready and the wheel is not, the counter is 1, the badge turns on and reads "1", and the label reads "CITY". Both texts are also string literals in the method, so changing the wording means changing code.

The cause is that the label decision is tied to one branch of the counting code instead of being a decision of its own. I want to record both readiness results as booleans, do the counting from them, and then pick the label in one place with a small helper. The helper takes the two booleans and returns the text. The wheel alone still switches the label. A ready city reward switches it too, but only when a new public bool on the component is set.

I considered simply making either reward switch the label. That would be the smallest fix, but it changes what every existing button shows. That may not be what each screen wants, and the task asks for an option, not a new default. So the flag defaults to false. With it off, the outcome matches today's lines for every combination of inputs.

The two texts become public string fields, in the same style as the other public fields on this MonoBehaviour (_InfoText, _Notification and so on). They are initialised from private constants holding "CITY" and "COLLECT". Unity keeps a field's initialiser value when a serialised object has no data for that field. So existing prefabs and scenes that hold this component should pick up the old wording without anyone touching them. If a designer clears one of the fields, the helper falls back to the matching constant. That way the button never ends up with an empty label, which would be worse than the old hard-coded text.

Take some example inputs. City timer at 0.0 and wheel not ready: today the counter is 1, the badge shows "1" and the label is "CITY". With the flag off, the new code gives the same. With the flag on, the label becomes "COLLECT" (or whatever _CollectLabelText holds). City timer still positive and wheel ready: today the counter is 1 and the label is "COLLECT". The new code gives the same whether the flag is on or off, because the wheel alone is enough. Both ready gives a badge of "2" and the collect text in every configuration. Neither ready gives a hidden badge and the city text.

The order of the external calls stays the same. The city timer is read first and the wheel second, and each is read exactly once per refresh, as now. The label is assigned once, after both checks, instead of in two branches. The badge logic that follows is unchanged: it still shows the counter when it is above zero and hides _Notification otherwise.

Because the texts and the flag can now be changed in the inspector, it helps if the label reacts to such a change while the game runs. Otherwise you only see it after the next tick of the one-second timer. I plan to add an OnValidate that calls RefreshNotifications, but only when Application.isPlaying and the component isActiveAndEnabled. That guard matters. In edit mode, the reward timer and the wheel script are probably not set up, and calling into them from OnValidate could throw or read stale state. OnValidate also runs when the asset loads in the editor, so the guard keeps it quiet there as well.

Names that other code might depend on stay as they are. _InfoText, _NotificationCounterText, _CityButton and _Notification keep their names and types, so serialised references survive. Elsewhere in the program, a CityButton member of ListaTopScript is a Button that other scripts wire and disable directly. That is probably a separate object from this component and is not affected. The comment inside RefreshNotifications that gives the "2" and "COLLECT" example now refers to the collect text, since the wording is configurable. The file header also needs rewriting, because the sentence about the wheel alone setting the label is no longer always true.

A test should pin down the four combinations of the two readiness inputs, each with the flag off and on. With the flag off, the label must match today's results exactly. With the flag on, the only difference is the city-only case. It should also check that an empty or null text falls back to "CITY" or "COLLECT", and that custom texts appear as given. The badge count must be the same in every case as it is now.

One edge case I leave alone is the exact boundary of the city timer. The comparison stays at less than or equal to 0.0, so a timer of exactly zero still counts as ready, both for the badge and, with the flag on, for the label. The refresh interval and the unscaled-time timer in Update are untouched. The feature is about what the label says, not how often it is refreshed.

@@ -1,8 +1,11 @@
 /*
  * Shows a city button whose label and badge report rewards that are ready to collect, and opens
  * the city builder screen when clicked. The badge is refreshed on enable and then about once per
- * second of real time. Each refresh counts the city reward timer and the lucky wheel, sets the
- * label from the wheel alone, and shows the badge only when the count is above zero.
+ * second of real time. Each refresh counts the city reward timer and the lucky wheel and shows the
+ * badge only when the count is above zero. The label shows the collect text while the wheel is
+ * ready and, when _CollectLabelForCityReward is set, also while the city reward is ready;
+ * otherwise it shows the city text. Both texts can be set in the inspector, and an empty text
+ * falls back to the default wording.
  */
 using Assets.Main.src.app.screens;
 using Assets.Main.src.app.screens.cityBuilder.def;
@@ -20,6 +23,16 @@
 
         public GameObject _Notification;
 
+        private const string DEFAULT_CITY_LABEL = "CITY";
+        private const string DEFAULT_COLLECT_LABEL = "COLLECT";
+
+        // Text shown while no ready reward switches the label.
+        public string _CityLabelText = DEFAULT_CITY_LABEL;
+        // Text shown while a reward that drives the label is ready.
+        public string _CollectLabelText = DEFAULT_COLLECT_LABEL;
+        // When set, a ready city reward also switches the label, not only the lucky wheel.
+        public bool _CollectLabelForCityReward = false;
+
         private float m_UpdateTime;
 
         void Start()
@@ -34,6 +47,17 @@
         private void OnEnable()
         {
             RefreshNotifications();
+        }
+
+        //--------------------------------------------------------------------------
+        private void OnValidate()
+        {
+            // Lets label changes made in the inspector show at once while playing. Outside play
+            // mode the reward sources are not ready to be queried, so nothing is refreshed.
+            if(Application.isPlaying && isActiveAndEnabled)
+            {
+                RefreshNotifications();
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -55,23 +79,22 @@
         private void RefreshNotifications()
         {
             // The counter ends at 0, 1 or 2. For example, with both rewards ready the badge reads
-            // "2" and the label reads "COLLECT".
+            // "2" and the label reads the collect text.
             uint counter = 0;
 
-            if(CityHelper.GetCityReadyForRewardTime() <= 0.0)
+            bool cityReady = CityHelper.GetCityReadyForRewardTime() <= 0.0;
+            if(cityReady)
             {
                 counter++;
             }
 
-            if(components.LuckyWheelButtonScript.IsReady())
+            bool wheelReady = components.LuckyWheelButtonScript.IsReady();
+            if(wheelReady)
             {
                 counter++;
-                _InfoText.text = "COLLECT";
             }
-            else
-            {
-                _InfoText.text = "CITY";
-            }
+
+            _InfoText.text = GetLabelText(cityReady, wheelReady);
 
             if(counter > 0)
             {
@@ -85,6 +108,19 @@
         }
 
         //--------------------------------------------------------------------------
+        private string GetLabelText(bool cityReady, bool wheelReady)
+        {
+            bool collect = wheelReady || (_CollectLabelForCityReward && cityReady);
+
+            if(collect)
+            {
+                return string.IsNullOrEmpty(_CollectLabelText) ? DEFAULT_COLLECT_LABEL : _CollectLabelText;
+            }
+
+            return string.IsNullOrEmpty(_CityLabelText) ? DEFAULT_CITY_LABEL : _CityLabelText;
+        }
+
+        //--------------------------------------------------------------------------
         private void OpenCityScreen()
         {
             ScreenHolder.Instance.ShowScreen<CityBuilderScreenView>(null);
